The individual sign-up dialog lets a player submit the same paid enrolment more than once. Once the fee is confirmed, the request goes out and the dialog stays open until the reply arrives. In that gap, clicking submit again asks for confirmation again and sends a second request, which can cost coins twice or produce a confusing server error. While an enrolment is waiting for its answer, further submits should be refused with a short "please wait" message. Submitting should work again as soon as the reply or a failure comes back, including after the recharge prompt.

Today `SubmitSignUpInvoke` runs in full on every execution of `SubmitSignUpCmd`. It checks the mobile and QQ fields, shows a Yes/No box with `ApplyFee`, and then calls `_wholeRaceService.SubmitIndividualRegister` with two callbacks. Only the reply handler, `SubmitIndividualRegisterRespAction`, closes the dialog, and it does so through `RequestClose` on a 200 code. Nothing records that a request is already on its way. A second click while the first request is pending passes the same checks, shows the fee box again and sends a second enrolment for the same race.

The reply handler marshals its close and refresh onto the UI thread through `Dispatcher.Invoke`, so it probably runs on a network thread. The button therefore stays live the whole time the request is outstanding. That is exactly the window in which an impatient player clicks again. Because this enrolment spends coins, a duplicate is not harmless, and it is the dialog's own job to prevent it.

I want a pending state held by the view model. It turns on just before the send, after the user has said yes to the fee, and turns off when any outcome arrives. There are three such outcomes: the reply handler, the exception callback passed to the service, and the local `catch` around the send. The last two both go through `OnExceptionAction`. So resetting at the top of `SubmitIndividualRegisterRespAction` and at the top of `OnExceptionAction` covers every path. Putting the reset at the very start of the reply handler, before the header is decoded, means a malformed reply that throws during deserialization still clears the state. On a 403 the handler returns early into `CommonFunction.Recharge()`. Because the reset has already happened by then, the player can retry right after topping up.

The command is built with `new RelayCommand(SubmitSignUpInvoke)` and has no can-execute condition. One option is to give it a can-execute predicate so the button greys out. That would need a `RelayCommand` overload and a requery mechanism I have not confirmed exist in the infrastructure. Requery is also awkward when the state is cleared from a background thread. A check at the top of `SubmitSignUpInvoke` relies only on what the file already uses. For feedback I reuse `ResDescription`, which already shows a message box on every assignment. I also expose the state as a public read-only `IsSubmitting` property with change notification, so the view can bind to it later if it wants. The setter stays private so callers cannot clear it by accident.

The flag is written on the UI thread and cleared on the reply thread, so I make the backing field `volatile`. I raise notification by hand with `OnPropertyChanged(() => IsSubmitting)`. Passing a volatile field by `ref` to `SetProperty` would trigger a compiler warning. The setter skips notification when the value does not change. WPF tolerates scalar property-change notifications from a background thread, so no dispatching is needed for that.

The order of the changes matters. The pending check comes first in `SubmitSignUpInvoke`, so a click during a pending request does not run the field checks or show the fee box. The flag is set only after the confirmation. If the user answers No, or a field check fails, nothing is sent and the dialog stays usable. Setting it before the `try` also behaves correctly if the service ever calls back synchronously, because the reset then runs after the set. Existing messages, the fee prompt and the 200/403/other handling keep their current order and text. The constructor comment about "no can-execute condition" stays true.

Take an example with mobile "13800000000" and QQ "12345". The user confirms and clicks submit again before the reply. Today a second fee box appears, and a second Yes sends a second `SubmitIndividualRegister`. With the change, the second click shows "报名请求正在提交，请稍候" and nothing else happens. In a second example the first reply is 403, the recharge flow opens, and the user clicks submit again. Today and with the change alike, this second attempt runs the checks and the fee prompt again, because the 403 path has already cleared the pending state.

A test should pin down four things. While a request is pending, a second execution of the command neither calls the service nor shows the fee prompt. A 200, a 403 and an error body each leave `IsSubmitting` false. An exception thrown by the send also leaves it false. If the server never answers, the state stays set until the service reports a failure through its exception callback. That is probably how its timeouts surface, but it still has to be checked.

@@ -148,6 +148,32 @@
         /// 提交报名命令
         /// </summary>
         public ICommand SubmitSignUpCmd { get; set; }
+
+        /// <summary>
+        /// True from the moment a confirmed enrolment request is sent until its reply or a failure
+        /// arrives; while it is set, further submits are refused so the fee is not charged twice.
+        /// The reply comes back off the UI thread, so the field is volatile.
+        /// </summary>
+        private volatile bool _isSubmitting;
+        /// <summary>
+        /// 是否正在提交报名
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                this.OnPropertyChanged(() => IsSubmitting);
+            }
+        }
         /// <summary>
         /// Each assignment both stores the text and queues a message box on the UI thread; the box
         /// appears even when the new text equals the old one, because the call does not depend on
@@ -212,6 +238,14 @@
         /// </summary>
         private void SubmitSignUpInvoke()
         {
+            // A request that has been sent and not yet answered blocks any further submit, before
+            // the field checks and the fee prompt run.
+            if (IsSubmitting)
+            {
+                ResDescription = "报名请求正在提交，请稍候";
+                return;
+            }
+
             // Checks run in a fixed order and stop at the first failure: mobile present, mobile
             // exactly 11 characters, QQ present, QQ at least 5 characters. The setters already
             // guarantee digits, so a 10-digit mobile fails at the second check with "请输入正确的手机号".
@@ -245,6 +279,8 @@
             {
                 return;
             }
+            // From here until the reply or a failure, further submits are refused.
+            IsSubmitting = true;
             try
             {
                 // The player's Uid is passed for both of the first two arguments, and the race id
@@ -260,6 +296,9 @@
 
         private void SubmitIndividualRegisterRespAction(byte[] bytes)
         {
+            // Any reply, whatever its code, ends the pending request; this runs before decoding so
+            // a malformed reply cannot leave submitting blocked.
+            IsSubmitting = false;
             // The header is decoded first; a body is parsed only for codes other than 200 and 403.
             byte[] header = BytesReader.ReadBuffer(ref bytes, 4, 18);
             RespHeader respHeader = new RespHeader();
@@ -302,6 +341,8 @@
 
         private void OnExceptionAction(string message)
         {
+            // A failed send or a failure reported by the service also ends the pending request.
+            IsSubmitting = false;
             Loger.ErrorFormat("(Race)Race Register Model Action Exception. {0}", message);
             ResDescription = "报名失败：" + message;
         }
